The entry fee preview under the stake slider can disagree with what the room actually charges. The preview decides its rule from the global game type and multiplies by a fixed point constant. The room's own entry cost comes from the room's game type and its maxPointLimit. So a POINT room whose point limit differs from that constant shows the wrong fee. A room whose type differs from the global one is multiplied when it shouldn't be, or not when it should. The preview should always show exactly the entry cost the room will require.

Every place that moves the stake selection updates two things. These are Init, both branches of slider_plus_btn_click and slider_minus_btn_click, and ShowFirstStake (which the 2/6 toggle calls). One is the curunt_entry label on the shared RoomHandler. The other, through the switch on roomData.gameType, is roomData.requireAmountForEntry, the value the room carries into StartGame. These two are meant to be the same number shown and stored, but they come from different rules.

The label checks GlobalGameManager.instance.gameType == GameType.POINT and multiplies the stake by GameConstants.MAX_CARDS_POINT. The stored cost checks roomData.gameType and, for POINT, multiplies by float.Parse(roomData.maxPointLimit). For BEST_OF, POOL and anything else it keeps the raw stake. The comment in Init even says outright that the preview branches on the global game type rather than the room's. The two rules agree only when the global type and the room's type are both POINT or both not POINT, and, for POINT, the server's maxPointLimit happens to equal the constant.

Take a POINT room with maxPointLimit "80" and a stake of "0.5". The stored entry cost is "40", as the Init comment works out. The label shows 0.5 times MAX_CARDS_POINT, which is "40" only if that constant is 80. Now take a POOL room with a stake of "100" while the global type is POINT. The stored cost is "100", but the label shows 100 times MAX_CARDS_POINT. After the fix, both cases show what requireAmountForEntry holds: "40" and "100".

The cleanest fix is to give the preview the same rule the stored cost uses. I considered writing the label from roomData.requireAmountForEntry directly after each switch. In the step handlers, though, the label is set before roomData is updated. In the toggle, ShowFirstStake writes the label before the switch runs. Moving the label write would mean relocating code across long blocks in six places. Instead I add a small private method, EntryCostPreview(string stake). It returns stake times maxPointLimit when roomData.gameType is POINT, and the stake itself otherwise. It reads only roomData.gameType and roomData.maxPointLimit, and none of the handlers change either field, so it gives the same answer before or after roomData.values is rewritten. The six preview sites then call it with the stake they already index: roomValues2 or roomValues6 at currunt_index, or values[0] in ShowFirstStake.

I also considered turning the six entry-cost switches into one shared routine, so that a single rule would serve both the label and the stored value. That is a larger restructuring than this bug needs, and it would touch the assignment that StartGame depends on. The helper keeps the stored values exactly as they are today and only corrects what is displayed. The helper deliberately mirrors the switch: POINT is the only type that multiplies, and BEST_OF, POOL and the unhandled default all yield the raw stake. That matches the switch's result for each type, since the default branch leaves requireAmountForEntry at the raw stake. The helper does not repeat the error log, because the switch right next to it already reports unhandled types.

The formatting stays as it is. The old label used float.ToString() on the product, and the helper uses string interpolation, which formats the float the same way. That interpolation is also the exact expression that fills requireAmountForEntry. The label text and the stored string therefore match character for character, not just numerically.

Parsing behaviour does not get worse. The helper parses roomData.maxPointLimit only for POINT rooms. The switch already does that in every one of these paths, so a POINT room without a numeric maxPointLimit would already throw there. Non-POINT rooms never touch maxPointLimit in either place.

Offline cards never reach these preview lines in a way that matters. Their stake lists are empty, so the step handlers never pass their bounds checks. The toggle is not wired for them, and Init's offline branch does not touch curunt_entry. In Init, roomData is assigned from the passed room before the preview runs, so the helper sees the server room's type and limit. In ShowFirstStake, roomData is the card's server room because the toggle only runs for non-offline cards.

Two comments become false and need rewriting. The Init comment says the preview branches on GlobalGameManager's type and multiplies by MAX_CARDS_POINT. The ShowFirstStake comment describes "the stake times MAX_CARDS_POINT for POINT" as the shared rule. Both should now say that the preview follows the room's own game type and maxPointLimit. The new method gets a summary in the file's style that names the rule it shares with requireAmountForEntry.

A test should set up a POINT room whose maxPointLimit differs from MAX_CARDS_POINT. It should assert that curunt_entry equals requireAmountForEntry after Init, after a plus step, after a minus step and after toggling to the 6-player list. A second case should pin a POOL or BEST_OF room while the global game type is POINT, and check that the label shows the raw stake. The only change a caller sees is the text of RoomHandler.curunt_entry. roomData, the slider, the buttons and the other labels behave exactly as before.

@@ -270,17 +270,9 @@
             // The preview reads currunt_index as earlier stepping left it; on a fresh card it is
             // 0.
             RoomHandler.instance.curunt_val.text = roomValues2[currunt_index];
-            // The preview branches on GlobalGameManager's game type, not roomData.gameType. For
-            // POINT it shows the stake times MAX_CARDS_POINT, so a stake of "2" shows twice that
-            // constant.
-            if (GlobalGameManager.instance.gameType == GameType.POINT)
-            {
-                RoomHandler.instance.curunt_entry.text = ((float.Parse(roomValues2[currunt_index]) * GameConstants.MAX_CARDS_POINT)).ToString();
-            }
-            else
-            {
-                RoomHandler.instance.curunt_entry.text = roomValues2[currunt_index];
-            }
+            // The preview follows the room's own game type and maxPointLimit, so it shows the same
+            // entry cost that roomData.requireAmountForEntry holds.
+            RoomHandler.instance.curunt_entry.text = EntryCostPreview(roomValues2[currunt_index]);
             RoomHandler.instance.value_slider.value = index_vals[currunt_index];
             // The max_val label shows the last entry of the 2-player list.
             RoomHandler.instance.max_val.text = roomValues2[roomValues2.Count - 1];
@@ -352,14 +344,7 @@
                 }
                 RoomHandler.instance.curunt_val.text = roomValues2[currunt_index];
 
-                if (GlobalGameManager.instance.gameType == GameType.POINT)
-                {
-                    RoomHandler.instance.curunt_entry.text = ((float.Parse(roomValues2[currunt_index]) * GameConstants.MAX_CARDS_POINT)).ToString();
-                }
-                else
-                {
-                    RoomHandler.instance.curunt_entry.text = roomValues2[currunt_index];
-                }
+                RoomHandler.instance.curunt_entry.text = EntryCostPreview(roomValues2[currunt_index]);
                 // The slider takes the index_vals entry for the new index, such as 0.5 for index 2
                 // of 5 stakes.
                 RoomHandler.instance.value_slider.value = index_vals[currunt_index];
@@ -408,14 +393,7 @@
                     RoomHandler.instance.slider_minus_btn.interactable = true;
                 }
 
-                if (GlobalGameManager.instance.gameType == GameType.POINT)
-                {
-                    RoomHandler.instance.curunt_entry.text = ((float.Parse(roomValues6[currunt_index]) * GameConstants.MAX_CARDS_POINT)).ToString();
-                }
-                else
-                {
-                    RoomHandler.instance.curunt_entry.text = roomValues6[currunt_index];
-                }
+                RoomHandler.instance.curunt_entry.text = EntryCostPreview(roomValues6[currunt_index]);
                 RoomHandler.instance.curunt_val.text = roomValues6[currunt_index];
 
                 RoomHandler.instance.value_slider.value = index_vals[currunt_index];
@@ -466,14 +444,7 @@
                 }
                 RoomHandler.instance.slider_plus_btn.interactable = true;
                 RoomHandler.instance.curunt_val.text = roomValues2[currunt_index];
-                if (GlobalGameManager.instance.gameType == GameType.POINT)
-                {
-                    RoomHandler.instance.curunt_entry.text = ((float.Parse(roomValues2[currunt_index]) * GameConstants.MAX_CARDS_POINT)).ToString();
-                }
-                else
-                {
-                    RoomHandler.instance.curunt_entry.text = roomValues2[currunt_index];
-                }
+                RoomHandler.instance.curunt_entry.text = EntryCostPreview(roomValues2[currunt_index]);
                 RoomHandler.instance.value_slider.value = index_vals[currunt_index];
                 Debug.Log("slider value = " + RoomHandler.instance.value_slider.value + " index_vals[currunt_index] " + index_vals[currunt_index]);
                 valuesIndex = currunt_index;
@@ -515,14 +486,7 @@
                 }
                 RoomHandler.instance.slider_plus_btn.interactable = true;
                 RoomHandler.instance.curunt_val.text = roomValues6[currunt_index];
-                if (GlobalGameManager.instance.gameType == GameType.POINT)
-                {
-                    RoomHandler.instance.curunt_entry.text = ((float.Parse(roomValues6[currunt_index]) * GameConstants.MAX_CARDS_POINT)).ToString();
-                }
-                else
-                {
-                    RoomHandler.instance.curunt_entry.text = roomValues6[currunt_index];
-                }
+                RoomHandler.instance.curunt_entry.text = EntryCostPreview(roomValues6[currunt_index]);
                 RoomHandler.instance.value_slider.value = index_vals[currunt_index];
                 Debug.Log("slider value = " + RoomHandler.instance.value_slider.value + " index_vals[currunt_index] " + index_vals[currunt_index]);
                 valuesIndex = currunt_index;
@@ -690,10 +654,23 @@
         // off.
         RoomHandler.instance.slider_plus_btn.interactable = values.Count > 1;
         RoomHandler.instance.curunt_val.text = values[0];
-        // Same preview rule as elsewhere: the stake times MAX_CARDS_POINT for POINT, otherwise the
-        // stake itself.
-        RoomHandler.instance.curunt_entry.text = GlobalGameManager.instance.gameType == GameType.POINT ? (float.Parse(values[0]) * GameConstants.MAX_CARDS_POINT).ToString() : values[0];
+        // Same preview rule as elsewhere: the entry cost under the room's own game type and
+        // maxPointLimit.
+        RoomHandler.instance.curunt_entry.text = EntryCostPreview(values[0]);
         RoomHandler.instance.max_val.text = values[values.Count - 1];
+    }
+
+    /// <summary>
+    /// Entry cost of a stake under the same rules that set roomData.requireAmountForEntry: POINT
+    /// multiplies the stake by maxPointLimit, and every other type charges the stake itself.
+    /// </summary>
+    string EntryCostPreview(string stake)
+    {
+        if (roomData.gameType == GameType.POINT)
+        {
+            return $"{float.Parse(stake) * float.Parse(roomData.maxPointLimit)}";
+        }
+        return stake;
     }
 
     public void OnChangeValues(bool isIncrement)
